The power control view model holds a target, a range and a step size, but code that wants to nudge the target has to do the arithmetic and limit checks itself. Let callers move the target up or down by whole steps, never leaving the configured range.

SetPowerRange lowers the target when the maximum drops, and the comment on the Target setter says nothing is clamped there. So any code that wants to move the target by an increment, a key press or wheel notch for instance, must read the step size, add it and remember both limits. The display view model configures a minimum of 0, a step of 0.001 and a maximum taken from the laser's limits, and later hands Target to the laser model as the power to set. An overshoot left in Target therefore matters.

I want one method that takes a signed number of steps and bounds the result. Clamping in the Target setter would cover stepping too, but it would silently rewrite values that callers assign today, and the comment there shows that leaving them alone is deliberate. Two separate up and down methods would only duplicate the bounding, and a signed count also handles several steps at once.

With a range of 0 to 10, a step of 0.001 and a target of 5, three steps up give 5.003 and one step down gives 4.999. From 9.999, five steps up compute 10.004 and the target lands on 10. Today a caller that assigns 10.004 to Target gets 10.004 stored. If the limits ever cross, I let the maximum win, in line with SetPowerRange, because too much power is the worse mistake. A target already above the maximum comes back to it on the next step, even when the step count is zero.

I assign through Target, so a stepped value is treated like any other assigned one. The validity and apply flags are still re-raised only by UpdateProperties. I avoid calling that here because it also announces range properties that stepping does not change. The setter comment names SetPowerRange as the only thing that bounds the target, so it has to be corrected. Tests should pin a step each way, a stop at each limit, crossed limits, and direct assignment staying unclamped.

@@ -65,6 +65,21 @@
             this.UpdateProperties();
         }
 
+        /// <summary>
+        /// Moves the target by a whole number of StepValue increments; a negative count moves it
+        /// down. The result is held between MinValue and MaxValue, and the maximum wins if the two
+        /// cross. With a range of 0 to 10 and a step of 0.001, StepTarget(5) from 9.999 gives 10.
+        /// The value is assigned through Target, so the validity and apply flags are not re-raised.
+        /// </summary>
+        /// <param name="steps">Number of steps to move, positive for up, negative for down.</param>
+        public void StepTarget(int steps)
+        {
+            decimal stepped = _targetValue + (steps * _stepValue);
+
+            // Apply the maximum last so that stepping can never exceed it.
+            this.Target = Math.Min(Math.Max(stepped, _minimumValue), _maximumValue);
+        }
+
 
         #endregion //Public Methods
 
@@ -76,7 +91,7 @@
             {
                 return _targetValue;
             }
-            // No clamping happens here, since only SetPowerRange bounds the target. The validity
+            // No clamping happens here; only SetPowerRange and StepTarget bound the target. The validity
             // and apply flags are re-raised only by UpdateProperties.
             set
             {
